The two shared "rule was not checked" templates can be blanked out in the application model. When that happens, the node hands the blank text to every rule that relies on it, so a skipped rule shows no explanation. A template that is empty or only whitespace should read as the standard text for that message. Customised templates must come back exactly as entered.

This node is where the default chain stops. A rule whose own template is unset ends up with whatever these two properties return, as the comments beside the registrations and in the first getter say. Each getter passes the result of GetValue straight through. The literals registered with AddDefaultValue cover the case where nothing has been set, but not the one where someone has set the template to an empty string. That counts as a set value, so the getter returns it and nothing further along supplies a usable message.

Take MessageTemplateSkipNullOrEmptyValues. Left unset, it gives the sentence beginning The "{Id}" rule was not checked. Set to an empty string, it gives an empty string today, and set to three spaces it gives three spaces. With the fallback in place, both of those give the standard sentence. A custom value such as Skipped {Id} comes back as Skipped {Id} before and after. MessageTemplateTargetDoesNotSatisfyTargetCriteria behaves the same way, with its own sentence about the target criteria.

I put the fallback in the getters, not the setters. Rejecting or rewriting blanks on the way in would only help values assigned through the property. A blank already saved in a model difference is probably loaded without going through that setter, and it would still surface. Checking on read covers both routes and leaves the stored value alone, so nothing saved is rewritten. One small private helper serves both properties, because the rule is identical and only the value name and fallback text differ. The fallback also has to be the same text that is registered. Each sentence already stands twice, in the registration and in the DefaultValue attribute, and a third copy would invite drift. I therefore hold each one in a private constant and use it in all three spots, with the wording unchanged.

There are two consequences to accept. Anyone who blanked a template on purpose to silence the message will now see the standard sentence. I think that is right for a node whose job is to guarantee a default, but it is a visible change. The values are also localizable, so a blank entered for one language falls back to the English sentence, not to another translation. The node is registered as the RuleBase child of the default error message templates, and that registration needs nothing new. The calculators probably read these values through the properties. That still has to be checked, since a direct GetValue call on the node would bypass the fallback.

A test should pin down, for each property, that unset, empty and whitespace-only values all yield that property's own sentence, which also guards against the two constants being swapped. It should confirm that a custom template, including one with leading or trailing spaces around real text, is returned untouched. It is also worth asserting that the DefaultValue attribute matches what an unset node returns.

@@ -22,38 +22,53 @@
         {
             return new ModelMessageTemplateRuleBase(nodeInfo, nodeId);
         }
+        // Used by the registrations, the DefaultValue attributes and the getters, so that all of
+        // them agree on the standard texts.
+        private const string DefaultSkipNullOrEmptyValues = "The \"{Id}\" rule was not checked because one of the target properties is empty.";
+        private const string DefaultTargetDoesNotSatisfyTargetCriteria = "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.";
+
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
             nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(string), true, false, "", "");
-            // A literal default rather than a calculator, so this node ends the default chain: an
+            // A constant default rather than a calculator, so this node ends the default chain: an
             // unset rule template resolves here.
-            nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", "The \"{Id}\" rule was not checked because one of the target properties is empty.");
+            nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", DefaultSkipNullOrEmptyValues);
             nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
-            nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.");
+            nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", DefaultTargetDoesNotSatisfyTargetCriteria);
         }
         /// <summary>
         /// Adds no values beyond the registrations in InitializeNodeInfo.
         /// </summary>
         public ModelMessageTemplateRuleBase(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
+        /// <summary>
+        /// Reads a template, treating a blank one as unset. Nothing after this node can supply a
+        /// text, so a blank template would otherwise reach the user as an empty message.
+        /// </summary>
+        private string GetTemplate(string valueName, string defaultTemplate)
+        {
+            string template = GetValue<string>(valueName);
+            return string.IsNullOrWhiteSpace(template) ? defaultTemplate : template;
+        }
+
         [Localizable(true)]
-        [DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
+        [DefaultValue(DefaultSkipNullOrEmptyValues)]
         [Category("Format")]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
         public string MessageTemplateSkipNullOrEmptyValues
         {
-            // Returns the edited template if set, otherwise the literal above; rule nodes see
-            // either one through their calculators.
-            get { return GetValue<string>("MessageTemplateSkipNullOrEmptyValues"); }
+            // Returns the edited template unless it is unset or blank, otherwise the standard
+            // text; rule nodes see either one through their calculators.
+            get { return GetTemplate("MessageTemplateSkipNullOrEmptyValues", DefaultSkipNullOrEmptyValues); }
             set { SetValue<string>("MessageTemplateSkipNullOrEmptyValues", value); }
         }
 
         [Localizable(true)]
-        [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+        [DefaultValue(DefaultTargetDoesNotSatisfyTargetCriteria)]
         [Category("Format")]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
         public string MessageTemplateTargetDoesNotSatisfyTargetCriteria
         {
-            get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria"); }
+            get { return GetTemplate("MessageTemplateTargetDoesNotSatisfyTargetCriteria", DefaultTargetDoesNotSatisfyTargetCriteria); }
             set { SetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria", value); }
         }
     }
